The head-on crash test says the run must end within the 0.2 s window after the vehicle hits the upright rock. Its 0.3 s limit is actually counted from when the rock is placed, so the time the vehicle spends reaching the rock is part of it. A correct game can fail when the approach is slow. A game that crashes well after the window can pass when the approach is quick. The window should be timed from the hit itself. It should also be checked with a rock far enough ahead that the approach clearly takes time.

The last test places a rock with `session.ObstacleAhead(0, 0.6f)` and stands it upright so its up axis points away from the world's axis, which means the climbing vehicle meets it head-on. It then calls `session.RunUntil` on the player reaching `Player.State.Crashed` with a 0.3 s limit, checks for "Stuck!", and expects the explosion within 0.05 s. The comment states the rule being tested: the run ends within the 0.2 s window after the hit, not after the full stuck time of 0.5 s.

The 0.3 s limit does not start at the hit. It starts the moment the rock is placed, while the vehicle is still some way short of it. The test therefore mixes two things: how long the vehicle takes to cover the gap, and how long the game takes to decide the hit was head-on. Only the second is the rule. The 0.3 figure quietly assumes the approach takes about 0.1 s, and nothing in the test checks that.

Two examples show how this goes wrong in both directions. Suppose the approach takes 0.15 s and the game crashes 0.18 s after contact, which is inside the window. The crash then lands 0.33 s after placement, and the current test fails a correct game. Now suppose the approach takes 0.02 s and the game crashes 0.27 s after contact, which is outside the window but still short of the 0.5 s stuck time. The crash lands at 0.29 s, and the current test passes a game that breaks the rule it names. With the window timed from the hit, the first case gives 0.18 ≤ 0.2 and passes, and the second gives 0.27 > 0.2 and fails.

So I need the moment of the hit. The file already works with `session.Player.GetPosition()`, and the rock's `Transform` gives its position. While the vehicle drives at the rock, the distance between them shrinks every frame. At contact the rock blocks it and the distance stops shrinking. I will treat the first frame in which the distance does not drop by at least a millimetre as the hit, and read `Time.time` there. The file already reads `Time.time` after flying in, so using it for timing fits the file.

I considered two other signals. The physics body is reachable through `session.Find<Rigidbody>("Physics")`, and a sudden drop in its velocity would also mark the hit. But the direction of travel varies as the vehicle climbs around the world, so I would have to project the velocity onto the direction of the rock. The distance test already contains that and is simpler. Waiting on the player's state is no use either, because the state only changes at the crash, which is exactly what is being timed.

The hit check goes into a small static helper next to the other crash tests, in the same style as `WindDrift`. It takes the session, the obstacle and a timeout, and returns the time of the hit. It seeds the previous distance before the first frame and keeps it in a captured local that the `RunUntil` condition updates. `RunUntil` probably evaluates its condition once per frame and fails under its label when time runs out. The helper passes "hit" as that label, so a vehicle that never reaches the rock fails clearly instead of producing a wrong time.

The millimetre margin matters because at contact the vehicle may still be pressed against the rock or jitter slightly. A strict "distance did not decrease" test could hold on or off depending on noise. While the vehicle approaches at any real speed, each frame closes far more than a millimetre, so the margin cannot fire early. One limitation is that a stall with no obstacle would look the same, but in these tests the vehicle is driving straight at an upright rock set in its path.

With the hit time in hand, the crash is awaited with a 0.2 s limit, which is the window itself. An explicit `Assert.InRange` on `Time.time - fHit` then holds the bound even if `RunUntil` lets a final frame run past its limit. This is stricter than before. Whenever the old test passed on an honest approach of at least 0.1 s, the crash fell within 0.2 s of the hit anyway, so no check is loosened. The "Stuck!" message check and the 0.05 s explosion check stay as they are.

A single rock at 0.6 cannot show the fix on its own, because with a short approach the old and new timings barely differ. I am turning the body of the test into a static helper that takes the distance ahead and keeps everything else: seed 3, `Drive`, the one-second run-up, the upright rotation, and all the assertions. The existing fact keeps its name and calls the helper with 0.6f. A new fact calls it with 2.0f, so the approach clearly takes time. The second argument to `ObstacleAhead` is probably a distance along the track, so 2.0 puts the rock further up the climb.

For the far rock, the hit helper gets a generous 3.0 s timeout so that reaching it does not become a timing condition in its own right. Seed 3 and the same run-up keep both cases on the same path, so the only difference between the two facts is the length of the approach.

I am rewriting the comment so it stays true. It now sits on the shared helper, keeps the 0.2 s window and the 0.5 s stuck time as before, and adds that the window is timed from the hit, so the approach does not count against it. Each fact gets a one-line comment on what its distance is for. The longer crash and reset test, with its `CrashAhead`, countdown and flip, is left alone.

What the tests should pin down is this: for both the near and the far rock, the crash comes no later than 0.2 s after the vehicle stops closing on the rock, the message is "Stuck!", and the explosion follows within 0.05 s. No names other files might use are touched. Only new static helpers and a new fact are introduced, and they use nothing beyond what the file already calls and UnityEngine's `Time` and `Transform`.

@@ -123,6 +123,21 @@
 		Assert.True(fHarder > fLight + 0.1f, "steering harder drifts less");
 	}
 
+	// Runs until the vehicle reaches the obstacle: the first frame in which its distance to the
+	// obstacle stops shrinking. Returns the time of that frame.
+	static float RunUntilHit(Session session, Transform obstacle, float fTimeout)
+	{
+		float fLast = (session.Player.GetPosition() - obstacle.position).magnitude;
+		session.RunUntil(() =>
+		{
+			float fDistance = (session.Player.GetPosition() - obstacle.position).magnitude;
+			bool bHit = fDistance > fLast - 0.001f;
+			fLast = fDistance;
+			return bHit;
+		}, fTimeout, "hit");
+		return Time.time;
+	}
+
 	[Fact]
 	public void HeadOnHitCrashesAndTheGameOverCountsDownToAWorldReset()
 	{
@@ -165,20 +180,36 @@
 		session.RunUntil(() => session.Player.IsExploded(), 0.05f, "explosion at once");
 	}
 
-	[Fact]
-	public void HeadOnHitCrashesWithinItsWindowAndExplodesAtOnce()
-	{
-		// A rock set upright just ahead of the climbing vehicle is hit head-on: the run ends within
-		// the 0.2 s window after the hit, not after the full stuck time (0.5 s), and the body
-		// explodes at once.
+	// A rock set upright the given distance ahead of the climbing vehicle is hit head-on: the run
+	// ends within the 0.2 s window after the hit, not after the full stuck time (0.5 s), and the
+	// body explodes at once. The window is timed from the hit itself, so the time the vehicle takes
+	// to reach the rock does not count against it.
+	static void HeadOnCrash(float fAhead)
+	{
 		using Session session = new Session(3);
 		session.Drive();
 		session.Run(1.0f);
-		Transform rock = session.ObstacleAhead(0, 0.6f).transform;
+		Transform rock = session.ObstacleAhead(0, fAhead).transform;
 		Vector3 up = new Vector3(0, rock.position.y, rock.position.z).normalized;
 		rock.rotation = Quaternion.LookRotation(Vector3.Cross(Vector3.right, up), up);
-		session.RunUntil(() => session.Player.GetState() == Player.State.Crashed, 0.3f, "head-on crash");
+		float fHit = RunUntilHit(session, rock, 3.0f);
+		session.RunUntil(() => session.Player.GetState() == Player.State.Crashed, 0.2f, "head-on crash");
+		Assert.InRange(Time.time - fHit, 0.0f, 0.2f);
 		Assert.Equal("Stuck!", session.Find<Text>("GameOverMessage").text);
 		session.RunUntil(() => session.Player.IsExploded(), 0.05f, "explosion at once");
 	}
+
+	[Fact]
+	public void HeadOnHitCrashesWithinItsWindowAndExplodesAtOnce()
+	{
+		// A rock just ahead is reached almost at once.
+		HeadOnCrash(0.6f);
+	}
+
+	[Fact]
+	public void HeadOnHitFurtherAheadStillCrashesWithinTheWindowOfTheHit()
+	{
+		// Reaching this rock takes a while; the crash must still come within the window of the hit.
+		HeadOnCrash(2.0f);
+	}
 }
